The Bays and Properties tabs of the Configuration panel show rows of sliders, each with a bare value and plus and minus buttons, and nothing on the row says what it sets. Position, width and height look alike, and so do the front and back end wall spacing lists. Put a short, readable caption just above each of these controls and above both end wall lists, and let a control's caption grey out together with its value. Plain English wording is enough for now. Controls built without a caption must look exactly as they do today.

MakeDimensionControl builds a row from a name, a parent and a position. The name goes onto game objects, as in a_oName + "Slider", and the only text the control itself makes is the one called "Value". So the user sees a number, a slider and two buttons. The word "PositionX" or "Height" exists in the hierarchy, where a developer can read it, but none of these lines puts it on the screen.

The Properties tab suffers most. Its four controls share x -1.5 and sit at y 1.5, 0.9, 0.3 and -0.3, built by the same method with the same layout. Nothing but their order tells the width from the height. The Bays tab has the same trouble twice over: the count and the spacing of the side wall bays are two identical rows, and the front and back end wall lists come from one builder that takes only a name, a parent, a wall type and a position. That builder makes a radio button list and no heading, so I expect the two lists to be hard to tell apart without changing one and watching the building.

I want the caption to be an argument of the two builders, optional and last, with null meaning none. The class is partial, so other parts of it may call these methods too, and such calls keep compiling and keep getting a control without a caption. The panel's entry point, BuildConfigurationPanel, is called with the category panel's transform, and its signature does not move.

The tempting shortcut is to show a_oName itself. It needs no new argument, but it puts "PositionX" or "FrontEndWallSpacings" in front of users, and it would give a caption to every control whether the caller wants one or not. The window spacing control is the case that matters: a labelled checkbox directly above it already names it, so a second label would only crowd that corner. An explicit argument lets that call stay as it is, and I leave a remark beside the window count to say why the two differ.

Localised strings would be the better end state, and I considered string ids instead of words. New ids need entries in a string table, though, and what happens with a missing entry still has to be checked. Plain words on the TextMesh work at once and depend on nothing else. Since both builders send their caption through one small helper, moving to ids later is a change in that helper and in the wording at the calls.

Placement follows from the numbers in the builder. The slider is made 0.5 to the right of the control, the value sits 1.5 to its left, and the tightest rows on the Properties tab are 0.6 apart. There is no obvious room to the left of the value, so the caption goes above the slider's centre, at 0.5 across and 0.25 up. With that offset it is 0.25 from its own row and 0.35 from the row above, so it reads as belonging to the row beneath it. An offset of 0.3 would put it exactly midway between two rows and make the ownership ambiguous. The text's rendered height is something to look at on screen.

Taking the PositionY control as an example, it is made at (-1.5, 0.9). Today its only text is the value at (-3.0, 0.9). With the caption "Position Y" there is a second text at (-1.0, 1.15), while the value, slider and buttons keep their places. For the back end wall list at (1.5, -2.8), which gets no heading from its builder today, "Back bay spacing" appears at (1.5, -2.55).

The disabled state needs care. The enable state manager receives textMeshColors, currently a list holding just the value text, along with a grey textDisableColor. If the caption stayed out of that list, a disabled control would show a grey number under a bright caption. So I collect the control's texts in one list, add the caption only when there is one, and hand that list over. Without a caption it still holds exactly the value text, which is what the manager gets now. The caption is created right after the value, before the manager is added, so both texts exist by the time the manager is set up.

For the end wall lists, the caption becomes a child of the list object, where the item template is already built as a child. It therefore moves and hides with its list. The list probably leaves children that are not its own items alone, given that template, but that is worth confirming when the panel runs. The remark that only the wall type differs between the two calls already leaves out the name and the position, and has to mention the caption.

A test should build the panel and check that each captioned control has a "Caption" child with the expected text, and that the front and back lists carry different ones. It should also pin the default: the window spacing control has no such child, and its manager's textMeshColors holds one entry, against two for the window count.

@@ -88,11 +88,12 @@
 		MakeBluePrint(rBays.transform);
 		// The side wall controls share x -1.5 with rows 0.8 apart; the front and back spacing
 		// lists sit at x 1.5, 1.3 apart.
-		MakeDimensionControl<SideWallBayCountControlValue>("BayCount", rBays.transform, -1.5f, -1.5f);
-		MakeDimensionControl<SideWallBaySpacingControlValue>("BaySpacing", rBays.transform, -1.5f, -2.3f);
-		// The same builder serves both end walls; only the EEndWallType handed on differs.
-		MakeEndWallBaySpacingList("FrontEndWallSpacings", rBays.transform, EEndWallType.Front, 1.5f, -1.5f);
-		MakeEndWallBaySpacingList("BackEndWallSpacings", rBays.transform, EEndWallType.Back, 1.5f, -2.8f);
+		MakeDimensionControl<SideWallBayCountControlValue>("BayCount", rBays.transform, -1.5f, -1.5f, "Side bay count");
+		MakeDimensionControl<SideWallBaySpacingControlValue>("BaySpacing", rBays.transform, -1.5f, -2.3f, "Side bay spacing");
+		// The same builder serves both end walls; only the EEndWallType handed on, the place and
+		// the caption that tells the two lists apart differ.
+		MakeEndWallBaySpacingList("FrontEndWallSpacings", rBays.transform, EEndWallType.Front, 1.5f, -1.5f, "Front bay spacing");
+		MakeEndWallBaySpacingList("BackEndWallSpacings", rBays.transform, EEndWallType.Back, 1.5f, -2.8f, "Back bay spacing");
 
 		// The selected accessory's position, size and door handle, in a section that opens with a selection
 		GameObject rPropertiesSection = Make("PropertiesSection", rInspectorObject.transform);
@@ -107,10 +108,10 @@
 			c.tabIndex = 2;
 		});
 		// Four controls at x -1.5, 0.6 apart from y 1.5 down to -0.3.
-		MakeDimensionControl<AccessoryXControlValue>("PositionX", rProperties.transform, -1.5f, 1.5f);
-		MakeDimensionControl<AccessoryYControlValue>("PositionY", rProperties.transform, -1.5f, 0.9f);
-		MakeDimensionControl<AccessoryWidthControlValue>("Width", rProperties.transform, -1.5f, 0.3f);
-		MakeDimensionControl<AccessoryHeightControlValue>("Height", rProperties.transform, -1.5f, -0.3f);
+		MakeDimensionControl<AccessoryXControlValue>("PositionX", rProperties.transform, -1.5f, 1.5f, "Position X");
+		MakeDimensionControl<AccessoryYControlValue>("PositionY", rProperties.transform, -1.5f, 0.9f, "Position Y");
+		MakeDimensionControl<AccessoryWidthControlValue>("Width", rProperties.transform, -1.5f, 0.3f, "Width");
+		MakeDimensionControl<AccessoryHeightControlValue>("Height", rProperties.transform, -1.5f, -0.3f, "Height");
 		GameObject rHandleTypes = Make("HandleTypes", rProperties.transform, -1.5f, -1.0f);
 		// The radio list's item template is built as an inactive child of the list object itself.
 		RadioButtonList rHandleTypeList = Add<RadioButtonList>(rHandleTypes, l => l.radioButtonListItemPrefab = MakeRadioButtonListItem(rHandleTypes.transform));
@@ -123,7 +124,9 @@
 		// A window row's count, and its spacing when the spacing is checked
 		GameObject rWindowRow = Make("WindowRow", rProperties.transform, 1.5f, -1.0f);
 		Add<WindowRowSection>(rWindowRow);
-		MakeDimensionControl<WindowCountControlValue>("WindowCount", rWindowRow.transform, 0, 0);
+		// Only the count has a caption: the spacing is named by the label of the checkbox that
+		// stands right above it.
+		MakeDimensionControl<WindowCountControlValue>("WindowCount", rWindowRow.transform, 0, 0, "Window count");
 		// The spacing control hangs under an extra object with its own enable state, which is set
 		// as the parent state of the control's own state so that the checkbox can disable the
 		// control through it.
@@ -356,9 +359,10 @@
 
 	/// <summary>
 	/// A dimension's control: value text, slider with its invalid zones and arrows, plus and minus
-	/// buttons with their lock renderers, greyed while disabled.
+	/// buttons with their lock renderers, greyed while disabled. The caption, when there is one,
+	/// sits above the slider and is greyed with the value text.
 	/// </summary>
-	private T MakeDimensionControl<T>(string a_oName, Transform a_rParent, float a_fX, float a_fY) where T : AccessoryDimensionControlValue
+	private T MakeDimensionControl<T>(string a_oName, Transform a_rParent, float a_fX, float a_fY, string a_oCaption = null) where T : AccessoryDimensionControlValue
 	{
 		// The slider comes first, so it reads its thumb before the control reads the value
 		Slider rSlider = MakeSlider(a_oName + "Slider", a_rParent, a_fX + 0.5f, a_fY);
@@ -368,6 +372,13 @@
 		ControlEnableState rEnableState = Add<ControlEnableState>(rControl);
 		// The value text sits 1.5 to the left of the control.
 		gkTextMeshColor rText = MakeText("Value", rControl.transform, -1.5f, 0);
+		// The texts that the manager greys: the value, and the caption if the caller gives one.
+		List<gkTextMeshColor> oTexts = new List<gkTextMeshColor> { rText };
+		if (a_oCaption != null)
+		{
+			// 0.5 to the right of the control, like the slider.
+			oTexts.Add(MakeControlCaption(rControl.transform, a_oCaption, 0.5f));
+		}
 		rSlider.sliderLength = 2.0f;
 		// Vertex colours go on the thumb and on invalidZoneMin only; invalidZoneMax gets none.
 		gkVertexColor rThumbColor = Add<gkVertexColor>(rSlider.thumb.gameObject);
@@ -395,7 +406,7 @@
 			m.vertexColors = new List<gkVertexColor> { rPlus.GetComponent<gkVertexColor>(), rMinus.GetComponent<gkVertexColor>() };
 			// An empty list, so the manager has no border line builders to grey.
 			m.borderLineBuilders = new List<gkLineBuilder_RectangleShape>();
-			m.textMeshColors = new List<gkTextMeshColor> { rText };
+			m.textMeshColors = oTexts;
 			m.backgroundDisableColor = Color.grey;
 			m.textDisableColor = Color.grey;
 		});
@@ -421,9 +432,27 @@
 		return Add<ButtonLockRenderer>(a_rButton.gameObject, r => r.vertexColor = rColor);
 	}
 
-	private void MakeEndWallBaySpacingList(string a_oName, Transform a_rParent, EEndWallType a_eEndWallType, float a_fX, float a_fY)
+	// How far a caption sits above its control. The tightest rows are 0.6 apart, so less than half
+	// of that keeps a caption nearer to its own control than to the one above.
+	private const float c_fControlCaptionOffset = 0.25f;
+
+	/// <summary>
+	/// A control's caption: a fixed text just above the control that says what it sets.
+	/// </summary>
+	private gkTextMeshColor MakeControlCaption(Transform a_rControl, string a_oCaption, float a_fX)
+	{
+		gkTextMeshColor rCaption = MakeText("Caption", a_rControl, a_fX, c_fControlCaptionOffset);
+		rCaption.GetComponent<TextMesh>().text = a_oCaption;
+		return rCaption;
+	}
+
+	private void MakeEndWallBaySpacingList(string a_oName, Transform a_rParent, EEndWallType a_eEndWallType, float a_fX, float a_fY, string a_oCaption = null)
 	{
 		GameObject rList = Make(a_oName, a_rParent, a_fX, a_fY);
+		if (a_oCaption != null)
+		{
+			MakeControlCaption(rList.transform, a_oCaption, 0);
+		}
 		RadioButtonList rRadioButtonList = Add<RadioButtonList>(rList, l => l.radioButtonListItemPrefab = MakeRadioButtonListItem(rList.transform));
 		Add<EndWallBaySpacingList>(rList, l =>
 		{
